Loading a language from XML when one of the same name is already loaded can break the player's selection. The old entry goes away and the remaining ones move, so the game may continue in another language or fail when it asks for the current one. If the new XML turns out to be unreadable, or its converted copies can't be written, the old language is already lost. The selected language should stay selected through a reload, on-screen text should refresh when the selected language itself is reloaded, and a failed load should leave the loaded languages as they were.

The selection is stored as a bare position: currentLangIndex is a number, and currentLanguage is simply languages[currentLangIndex]. That holds as long as the list only grows. The XML loader is where it breaks, because it finds every language with the incoming name, disposes each one and removes it from the list, and never touches currentLangIndex. The newcomer is appended at the very end of the method, so whatever sat behind the removed entry moves forward while the index stays where it was.

Take a list of English, FRENCH, German with FRENCH selected, so the index is 1. Loading FRENCH from XML again gives English, German, FRENCH under the present lines, and the index is still 1, which now means German. With German selected instead, the index is 2, and after the same reload position 2 holds FRENCH. In both cases the player ends up in a language they did not choose, and no event is raised from here, so text already on screen disagrees with text fetched afterwards.

It can also run off the end. Same-name entries can exist more than once, which is why the present code collects all matches. With FRENCH, FRENCH, German and German selected at index 2, an XML load of FRENCH leaves German, FRENCH. The index is still 2, the list has two entries, and currentLanguage throws an ArgumentOutOfRangeException.

The second problem is timing. The disposal and removal happen before the XmlDocument is even created, so anything that goes wrong later, whether malformed XML or a failed write of the YML or JSON copy, comes after the old language has been thrown away. With English, FRENCH and FRENCH selected, a broken FRENCH document leaves only English with the index at 1, so the next use of currentLanguage throws. The exception itself is fair and should still reach the caller, but a failed reload ought not to cost the player a language that was working.

Both faults have the same remedy: treat the replacement as one step and do it last. I take the early removal out and, where the loader now calls languages.Add, call a private AddReplacingSameName instead. By that point the document has been read and both copies have been written, so every failure before it leaves the list, the old logos and the index as they were. The old language also stays usable while its successor is being read.

Inside that step I remember the selected Language object before changing the list, then look up its position afterwards. If the selected language is among the replaced ones, the position looked up is the newcomer's. In the first example the index goes from 1 to 2 and still means FRENCH; with German selected it goes from 2 to 1 and still means German. In the duplicate example the list becomes German, FRENCH and the index becomes 0. When nothing has been selected the index stays at -1, because loading a language should not select it.

I considered putting the newcomer into the old entry's slot, which would avoid most of the index work. It would change the order of the list, though, where a reloaded language currently ends up last, and several old entries with one name would still shift the rest. I also considered storing the selected Language and deriving the index from it, but currentLangIndex is public and the options menu assigns it to its dropdown, so keeping it as the stored value and correcting it in the one place that removes entries is the smaller change.

When the selected language is the one being replaced, its lines may have changed, so I raise onLanguageChanged. The localized text components subscribe to it and would otherwise keep the old lines until the next language switch. I raise it only in that case: if another language is reloaded, the selected one has merely moved, and nothing on screen needs to change. The event comes after the list, the index and the disposals are settled, so a listener that asks for the current language gets the new one. This extra notification is the one thing a subscriber may notice on a successful reload, so I say so in the event's comment.

The old logos are still destroyed, only later, once their languages have left the list. Any screen that holds on to a replaced Language is no better or worse off than today, since its logo goes away on every successful reload as before. The collected matches become a plain List, so the ObjectModel import has no further use, and the Linq import only served the Count() call on them, so both can go.

Tests should pin down the selection by name and not just by number: reload the selected language, reload one that sits before it, and reload with duplicates ahead of it, checking currentLanguage each time. A listener counter should show one notification for the first case and none for the second. A last test should load malformed XML under the name of the selected language, expect the exception, and then check that GetLanguages, currentLangIndex and currentLanguage are what they were before the call.

@@ -6,9 +6,7 @@
  * at -1. The XML loader also writes YAML and JSON copies of what it read.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -53,13 +51,14 @@
 {
     private static List<Language> languages = new List<Language>();
     /// <summary>
-    /// Stays -1 until SetLanguage finds a matching name.
+    /// Stays -1 until SetLanguage finds a matching name. Follows the selected language when a
+    /// reload moves it within the list.
     /// </summary>
     public static int currentLangIndex { get; private set; } = -1;
     public static Language currentLanguage => languages[currentLangIndex];
 
     /// <summary>
-    /// For change on current language.
+    /// For change on current language. Also raised when a reload replaces the current language.
     /// </summary>
     public static event System.Action onLanguageChanged;
 
@@ -86,24 +85,14 @@
 
 	/// <summary>
 	/// Loads a language from XML.<br></br>
-	/// This will convert the XML language into YAML and JSON
+	/// This will convert the XML language into YAML and JSON<br></br>
+	/// Loaded languages of the same name are replaced, but only once the conversion has succeeded.
 	/// </summary>
 	public static void LoadLegacyLanguageFromXML(Language language, string xml)
 	{
         LanguageFile newLanguageFile = new LanguageFile();
         newLanguageFile.Version = 1;
         language.file = newLanguageFile;
-        // Earlier languages with this name have their logos disposed and leave the list, so
-        // SetLanguage finds this one.
-        ReadOnlyCollection<Language> languagesOfSameName = languages.FindAll(o => o.name == language.name).AsReadOnly();
-        if (languagesOfSameName.Count() > 0)
-        {
-            foreach (Language lang in languagesOfSameName)
-            {
-                lang.Dispose();
-                languages.Remove(lang);
-            }
-        }
 
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver the parser fetches no external entities or DTD references.
@@ -153,7 +142,8 @@
         // added.
         File.WriteAllText(Path.Combine(Disk.OBVOTIA_BASE_PATH, language.name + ".YML"), new YamlDotNet.Serialization.Serializer().Serialize(newLanguageFile));
         File.WriteAllText(Path.Combine(Disk.OBVOTIA_BASE_PATH, language.name + ".JSON"), JsonConvert.SerializeObject(newLanguageFile, Newtonsoft.Json.Formatting.Indented));
-        languages.Add(language);
+        // Replacing comes last, so a failed read or write leaves the loaded languages untouched.
+        AddReplacingSameName(language);
 		LowDebug.LogWarning("Loaded lang XML:" + language.name + "-" + language.ISO6392Name + " and converted it to JSON/YML");
     }
 
@@ -193,6 +183,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends the language and drops every loaded one that shares its name, disposing their logos,
+    /// so SetLanguage finds the new one. If the selected language is dropped, the new one takes over
+    /// the selection and listeners are told to refresh.
+    /// </summary>
+    private static void AddReplacingSameName(Language language)
+    {
+        Language selected = currentLangIndex < 0 ? null : currentLanguage;
+        List<Language> replaced = languages.FindAll(o => o.name == language.name);
+        bool selectedReplaced = replaced.Contains(selected);
+
+        languages.RemoveAll(o => o.name == language.name);
+        languages.Add(language);
+        if (selected != null)
+        {
+            // Removals shift the entries behind them, so the old index may mean another language.
+            currentLangIndex = languages.IndexOf(selectedReplaced ? language : selected);
+        }
+
+        foreach (Language lang in replaced)
+        {
+            lang.Dispose();
+        }
+
+        if (selectedReplaced)
+        {
+            onLanguageChanged?.Invoke();
+        }
+    }
+
     public static IReadOnlyList<Language> GetLanguages()
     {
         // Returns a read-only view of the live list, not a copy, so later loads and removals show
